Adding feedback categories with the plus button always extends one row to the right, 140 units at a time, whatever the width of the page. After a few additions the next category and the button cross the right edge, where they are hard or impossible to use. Categories should continue on a new row below once the next one no longer fits, starting under the leftmost category and clear of every existing one. Deleting a category should still close the gap, across rows too: each later category takes the place of the one before it, and the plus button takes the last place. Categories already placed on a page stay put until something is deleted.

The layout of feedback categories rests on a single vector, `_offset`, which is 140 units right and nothing down. `CreateElementFeedback` puts the plus button at the first category's anchored position plus that vector. `CategoryPlus` puts the new category where the button stands and then adds the same vector to the button. Neither asks how wide the page is, so the row only ever grows in one direction.

Take a content area 600 units wide with a centred pivot, so its right edge is at 300, and categories 120 wide and 100 tall, also with centred pivots. If the first one sits at x = -220, the next three land at -80, 60 and 200. With the present lines the button then goes to 340, already past the edge, and a fifth category placed there spans 280 to 400. Most of it is off the page, and the button moves on to 480.

The place to decide this is when the button moves, not when a category is created. The new category always takes the button's position, so if the button is always in a usable place the category is too, and the user sees beforehand where the next one goes. It also keeps the current contract of `CategoryPlus`: the element appears exactly where the button was.

So I want one method that answers how far it is from a given category to the place after it. `GetNextStep` returns `_offset` while a category of the same size would still end at or before the content's right edge, and otherwise a step down to a new row. Both existing places that add the offset can add this step instead, which keeps the rule in one spot and leaves the ordinary case at the same 140 units.

The fit test uses `localPosition.x` of the category, plus the offset, plus `rect.xMax`, compared with the content's own `rect.xMax`. Local positions of children and the parent's rect are in the same space, both measured from the content's pivot, so the comparison does not depend on anchors. I use the category's right edge rather than the button's, because the category is what will stand there next. This takes categories to be unscaled direct children of the content, which the existing search over those children already suggests.

In the example, the category at 60 gives 60 + 140 + 60 = 260, which fits, so the button goes to 200 as it does today. The category at 200 gives 400, which does not, so the row wraps. An exact fit counts as fitting, since the comparison is less than or equal.

For the new row, x goes back to the leftmost category and y goes below the lowest bottom edge of any category, with a gap of 20. A fixed row height would be simpler, but elements on an editor page can probably be resized, and a taller one in the row would then be overlapped. With the example sizes and the first row at y = 0, the lowest edge is -50, and the next centre is at -50 - 20 - 50 = -120. The step from (200, 0) is therefore (-420, -120), and the button lands at (-220, -120).

Deletion has to change along with this. The present loop subtracts `_offset` from every category after the removed one and from the button, which is only right when everything shares one row. With four categories in the first row and a fifth at (-220, -120), deleting the second would push the fifth to (-360, -120), outside the left edge, while the last place of the first row stayed empty.

The natural answer is to have each later category take the place of the one before it, with the button taking the place of the last. In that example the third and fourth move to -80 and 60, the fifth climbs to (200, 0), and the button goes from (-80, -120) to (-220, -120). No row arithmetic is needed, because the places already exist. On an evenly spaced single row it gives what the subtraction gives today: everything after the gap moves left by 140.

The alternative is to recompute every position from the first category after each deletion. I rule that out because it would also move categories before the removed one, and it would rearrange pages made before wrapping existed. Passing places along disturbs only what follows the gap. It does mean that a later category someone has moved out of line now goes to its predecessor's place rather than keeping its displacement, and I think that is the better reading of closing a gap.

`CloseGap` works with world positions, as `CategoryPlus` does when it places a category on the button. That matters for the button, whose prefab may not share anchors with the category prefab. Each old position has to be read before it is overwritten, otherwise all later categories would collapse onto the removed one's place. If this object is not among the page's categories, nothing moves, just as the present `change` flag then never turns true.

The page search currently appears several times in slightly different forms: any element of a type, all categories, the plus button. The wrapping rule needs it once more, so I gather it in `GetElemsOnPage`, which returns matches in sibling order. `CheckElemOnPage` keeps its null check and its answer. `DeleteCategory` still uses the first plus button found, and with a single category and a button it still destroys the button and calls `Delete`. With a single category and no button it still falls through to unselecting and destroying the object.

Some limits stay. A page saved earlier with its button already beyond the edge gets one more category there, and only then does the button wrap. A page too narrow for two categories side by side becomes a single column, which is sensible. Wrapping considers categories only, so another block just below the row can still be overlapped and has to be moved by hand. Whether the content area grows downwards with its elements is handled elsewhere and still has to be checked.

A test should pin down the 600-unit example: the button at 200 after the third category and at (-220, -120) after the fourth. It should also cover an exact fit, a taller category in the first row, and deletion of the second of five across two rows. A deletion from a single row of four belongs there too, checking that the third, the fourth and the button each move left by exactly 140, so that the ordinary layout is shown to be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Places and removes feedback-form elements on an editor page and defines the Row records read
  * from a JSON array. The Feedback component allows one contact-data block per page and one
- * starting category, which also spawns a plus button 140 units to its right. Further categories
+ * starting category, which also spawns a plus button in the next free place: 140 units to its
+ * right, or at the start of a new row once the page's right edge is reached. Further categories
  * come through CategoryPlus, which puts the new element where the plus button is and pushes the
- * button on by the same offset. DeleteCategory closes the gap a removed category leaves, and
+ * button on to the next place. DeleteCategory closes the gap a removed category leaves, and
  * SetParentForEditPanel lifts the edit panel higher in the hierarchy.
  */
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
     [SerializeField] private Text _saveText;
     [SerializeField] private List<ToggleGroup> _saveToggleGroup;
     /// <summary>
-    /// Horizontal spacing between consecutive categories and the plus button.
+    /// Horizontal spacing between neighbours in a row of categories, the plus button included.
     /// </summary>
     private Vector2 _offset = new Vector2(140, 0);
+    /// <summary>
+    /// Vertical gap between the lowest category and the row that starts below it.
+    /// </summary>
+    private float _rowGap = 20f;
 
     private GameObject _btn_edit;
 
@@ -65,15 +70,22 @@
     /// </summary>
     public bool CheckElemOnPage(Page page, ElementType type)
     {
-        if (page != null)
-        {
-            foreach (Transform trans in page.container.content.transform)
-            {
-                if (trans.GetComponent<UIElement>() && trans.GetComponent<UIElement>().type == type)
-                    return true;
-            }
-        }
-        return false;
+        return page != null && GetElemsOnPage(page, type).Count > 0;
+    }
+
+    /// <summary>
+    /// Direct children of the page's content container that have the given type, in sibling order.
+    /// </summary>
+    private List<RectTransform> GetElemsOnPage(Page page, ElementType type)
+    {
+        List<RectTransform> elems = new List<RectTransform>();
+        foreach (Transform trans in page.container.content.transform)
+        {
+            UIElement elem = trans.GetComponent<UIElement>();
+            if (elem && elem.type == type)
+                elems.Add(trans as RectTransform);
+        }
+        return elems;
     }
 
     public void CreateElementFeedback(GameObject obj)
@@ -98,7 +110,8 @@
             EditContent.instance.createElement(obj, out newElem);
             GameObject plus;
             EditContent.instance.createElement(EditContent.instance.FeedPlusBtn, out plus);
-            (plus.transform as RectTransform).anchoredPosition = (newElem.transform as RectTransform).anchoredPosition + _offset;
+            RectTransform category = newElem.transform as RectTransform;
+            (plus.transform as RectTransform).anchoredPosition = category.anchoredPosition + GetNextStep(_currentPage, category);
 
         }
         else
@@ -106,67 +119,88 @@
     }
 
     /// <summary>
-    /// Places the new element at this object's world position, then moves this object right by the
-    /// offset so the next one lands after it.
+    /// Places the new element at this object's world position, then moves this object on to the
+    /// next place, in the same row or at the start of a new one, so the next element lands there.
     /// </summary>
     public void CategoryPlus(GameObject obj)
     {
         GameObject go;
         EditContent.instance.createElement(obj, out go);
         go.transform.position = gameObject.transform.position;
-        (transform as RectTransform).anchoredPosition += _offset;
+        Page _currentPage = EditContent.instance.getCurrentPage();
+        (transform as RectTransform).anchoredPosition += GetNextStep(_currentPage, go.transform as RectTransform);
     }
 
     /// <summary>
     /// Categories are gathered in sibling order. With only one, the plus button is destroyed as
     /// well and removal goes through Delete. Otherwise every category after this one, and then the
-    /// plus button, moves left by 140: deleting the second of four shifts the third, the fourth and
-    /// the button.
+    /// plus button, takes the place of the one before it: deleting the second of four moves the
+    /// third, the fourth and the button, also when they stand in different rows.
     /// </summary>
     public void DeleteCategory()
     {
-        List<GameObject> listCategory = new List<GameObject>();
         Page _currentPage = EditContent.instance.getCurrentPage();
-        bool change = false;
-
-        foreach (Transform trans in _currentPage.container.content.transform)
-        {
-            if (trans.GetComponent<UIElement>() && trans.GetComponent<UIElement>().type == ElementType.FeedCategory)
-                listCategory.Add(trans.gameObject);
-        }
-
-        if (listCategory.Count == 1)
-        {
-            foreach (Transform trans in _currentPage.container.content.transform)
-            {
-                if (trans.GetComponent<UIElement>() && trans.GetComponent<UIElement>().type == ElementType.FeedBtnPlus) { Destroy(trans.gameObject); Delete(); return; }
-            }
-        }
-
-        for (int i = 0; i < listCategory.Count; i++)
-        {
-            if (listCategory[i] == this.gameObject)
-                change = true;
-
-            if (change)
-            {
-                if (i < listCategory.Count - 1)
-                    (listCategory[i + 1].transform as RectTransform).anchoredPosition -= _offset;
-                else
-                {
-                    foreach (Transform trans in _currentPage.container.content.transform)
-                    {
-                        if (trans.GetComponent<UIElement>() && trans.GetComponent<UIElement>().type == ElementType.FeedBtnPlus)
-                        {
-                            (trans.gameObject.transform as RectTransform).anchoredPosition -= _offset;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        List<RectTransform> listCategory = GetElemsOnPage(_currentPage, ElementType.FeedCategory);
+        List<RectTransform> listPlus = GetElemsOnPage(_currentPage, ElementType.FeedBtnPlus);
+        RectTransform plus = listPlus.Count > 0 ? listPlus[0] : null;
+
+        if (listCategory.Count == 1 && plus)
+        {
+            Destroy(plus.gameObject);
+            Delete();
+            return;
+        }
+
+        CloseGap(listCategory, plus);
         SelectRect.unselect();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Step from a category to the place after it: right by the offset, or, when a category of the
+    /// same size would cross the right edge of the page's content there, down to a new row under
+    /// the leftmost category.
+    /// </summary>
+    private Vector2 GetNextStep(Page page, RectTransform category)
+    {
+        RectTransform content = page.container.content.transform as RectTransform;
+        Vector3 current = category.localPosition;
+
+        if (current.x + _offset.x + category.rect.xMax <= content.rect.xMax)
+            return _offset;
+
+        // The new row starts below every category, so a taller one is not overlapped.
+        float left = current.x;
+        float bottom = current.y + category.rect.yMin;
+        foreach (RectTransform other in GetElemsOnPage(page, ElementType.FeedCategory))
+        {
+            left = Mathf.Min(left, other.localPosition.x);
+            bottom = Mathf.Min(bottom, other.localPosition.y + other.rect.yMin);
+        }
+
+        return new Vector2(left - current.x, bottom - _rowGap - category.rect.yMax - current.y);
+    }
+
+    /// <summary>
+    /// Hands this category's place to the next one, that one's place to the one after it, and so
+    /// on; the plus button gets the place of the last category.
+    /// </summary>
+    private void CloseGap(List<RectTransform> categories, RectTransform plus)
+    {
+        int index = categories.IndexOf(transform as RectTransform);
+        if (index < 0)
+            return;
+
+        Vector3 place = transform.position;
+        for (int i = index + 1; i < categories.Count; i++)
+        {
+            Vector3 freed = categories[i].position;
+            categories[i].position = place;
+            place = freed;
+        }
+
+        if (plus)
+            plus.position = place;
     }
 
     private void SetParentForEditPanel()
